Purple tokens rest on independent chance, so an unlucky child can collect green after green and never see one. Put a ceiling on such dry runs that scales with the current purple probability, 60 plain greens at the default, while a probability of zero still never forces one.

Each green token gets its own draw, and RandomlySwapToPurple switches it only when the draw is at or below _purpleProbability. Nothing carries over from one token to the next, so a dry run has no upper limit. At the default .05, the chance that 60 greens in a row all miss is .95 to the 60th power, roughly 4.6%. That is rare for one run, but over many sessions it will happen to some children, and the purple reward then looks as if it does not exist.

A fixed count of greens would be the simplest ceiling, but the probability can change at run time, and a count that suits .05 would be far too generous or too strict elsewhere. Instead I add up the probability of every missed draw, which is the number of purples the player should have had by then on average. Once that reaches 3, the next green is switched whatever its draw. This also copes with a probability that changes halfway through a run, because each miss counts at the rate in force when it happened. I keep the sum in a double so that 60 misses at .05f really do reach 3.

Take a draw of .07 at the default setting. Today it leaves the token plain, however many misses came before. With the ceiling it still does so after 59 misses, when the sum is about 2.95, but after 60 misses the same draw gives purple and the sum returns to zero. A draw of .03 switches the token in both cases and also clears the sum. If the probability is set to 0 while a purple is overdue, nothing is forced, since the overdue check requires a positive probability. The draw is still taken for every green, so the use of the random source does not shift.

The overall purple rate rises a little, from 5% to about 5.2% at the default, which I accept as the price of the ceiling. The factory is bound with ToSingle, so a run should carry over between activities that share it. It counts tokens as they are built, whether or not they are collected. A test with a random source that always returns .07 should pin down 60 plain greens, a purple 61st and a plain 62nd, plus no forced purple once the probability is 0.

@@ -27,9 +27,17 @@
 		private const string DAM_PREFIX = "Reward";
 
 		/// <summary>
-		/// Default 5% chance per green token; SetPurpleProbability replaces it with no range check.
+		/// Default 5% chance on each green token's draw; SetPurpleProbability replaces it with no range check.
 		/// </summary>
 		private float _purpleProbability = .05f;
+
+		// Once this many purples were due on average but none came, the next green token switches.
+		private const double MAX_MISSED_PURPLES = 3;
+
+		/// <summary>
+		/// Sum of the probabilities of all missed draws since the last purple token.
+		/// </summary>
+		private double _missedPurples;
 
 		public BoosterBitFactory(IRandomFactory randomFactory, IGraphicFactory graphicFactory,
 								 IRectangleFactory rectangleFactory, IInputManager inputManager,
@@ -74,14 +82,20 @@
 		private BoosterBit RandomlySwapToPurple(BoosterBit boosterBit)
 		{
 			// Only green tokens can switch. With the default .05, a draw of .03 switches and a
-			// draw of .07 does not. The token keeps Color Green but gets the purple graphic and
-			// purple's value of 50.
+			// draw of .07 does not, unless a purple is overdue (after 60 misses at .05). The token
+			// keeps Color Green but gets the purple graphic and purple's value of 50.
 			if (boosterBit.Color == BoosterBitColor.Green)
 			{
 				var randomNumber = _randomFactory.NextDouble();
-				if (randomNumber <= _purpleProbability)
+				var purpleOverdue = _purpleProbability > 0 && _missedPurples >= MAX_MISSED_PURPLES;
+				if (randomNumber <= _purpleProbability || purpleOverdue)
 				{
 					boosterBit.SetCollectionColor(BoosterBitColor.Purple, _graphicFactory.Create(_mediaSet, DAM_PREFIX + BoosterBitColor.Purple, null, false));
+					_missedPurples = 0;
+				}
+				else
+				{
+					_missedPurples += _purpleProbability;
 				}
 			}
 			return boosterBit;
